A plate check gathers results from every result case into one list, and nothing on it tells a caller which cases are involved or what the outcome is for just one of them. Anyone reviewing a plate case by case has to dig through each check point. A plate check should report the result cases it covers and offer a version of itself limited to one case.

Every check point holds the demands it reads from through Result, and those demands carry the result case tag. That is the only link between a check and a case, and a plate check does nothing with it. Code that wants the outcome for one case has to take the whole check list, follow each check's Point to its Result, compare tags and then work out a verdict by itself. The verdict is what callers care about: the design code reads WorstUnity, Errors and Warnings from a PlateCheck, and a filtered list of results has none of those.

So I want the narrowed answer to be a PlateCheck too. WithWarning already shows the pattern: it leaves the instance alone and builds a new one through the constructor that takes plate ID, error, warning and checks. ForResultCase does the same, except that it carries the existing warning over and passes only the matching checks. Returning a bare list would be simpler, but each caller would then have to recompute the worst unity and would lose the error and warning. The tag itself becomes a small property on CheckPoint, beside Result, so the path to it is written once. ResultCaseTags goes with the filter, because a caller can hardly ask for a case without knowing which ones are there.

Take a plate with four checks: two reading tag 3, one reading tag 7, and one with no point. Today WithWarning hands all four on, and the only way to separate them is by hand. With the new members, ResultCaseTags gives 3 then 7, ForResultCase(3) holds the first two checks in their present order, and ForResultCase(7) holds one. ForResultCase(5) holds none. That last result is not an error, merely a plate with nothing checked for that case, and the documentation comment says so; how the worst unity comes out for an empty list still has to be checked before a caller relies on it.

A check without a point belongs to no case, so it appears in neither answer and does not throw. A plate that failed has its error kept whatever tag is asked for, since the failure applies to the plate and not to a single case. The warning is kept for the same reason.

ConcretePlateCheck derives from PlateCheck and overrides WithWarning, probably to keep its own type and data. I make ForResultCase virtual so that it can do likewise later; until then, narrowing a concrete check gives a plain PlateCheck, which is worth knowing. Tests should pin the order and uniqueness of the tags, the kept plate ID, error and warning, the unknown tag, the check without a point, and that the source check still holds all its results afterwards.

@@ -115,6 +115,11 @@
 
     public PlateDemands Result => mPlateResults;
 
+    /// <summary>
+    /// Identifies the result case that the demands at this point come from.
+    /// </summary>
+    public int ResultCaseTag => Result.ResultCaseTag;
+
     public DemandLocation Location => mLocation;
 
     public IPlateResultLocation ResultsHere() => mHere.Value;
@@ -251,4 +256,35 @@
         if (warning == null) return this;
         return new PlateCheck(PlateID, mError, warning, Checks.ToImmutableArray());
     }
-}
+
+    /// <summary>
+    /// Lists each result case tag once, in the order the checks first use it. Checks without a
+    /// point belong to no case and are passed over.
+    /// </summary>
+    public IReadOnlyList<int> ResultCaseTags()
+    {
+        var seen = new HashSet<int>();
+        var tags = ImmutableArray.CreateBuilder<int>();
+        foreach (CheckResult check in Checks)
+        {
+            if (check.Point is null) continue;
+            int tag = check.Point.ResultCaseTag;
+            if (seen.Add(tag)) tags.Add(tag);
+        }
+        return tags.ToImmutable();
+    }
+
+    /// <summary>
+    /// Returns a new PlateCheck with only the checks for the given result case. The plate ID, error
+    /// and warning are kept. A tag that no check uses gives a PlateCheck without checks.
+    /// </summary>
+    public virtual PlateCheck ForResultCase(int resultCaseTag)
+    {
+        var checks = ImmutableArray.CreateBuilder<CheckResult>();
+        foreach (CheckResult check in Checks)
+        {
+            if (check.Point?.ResultCaseTag == resultCaseTag) checks.Add(check);
+        }
+        return new PlateCheck(PlateID, mError, mWarning, checks.ToImmutable());
+    }
+}
